When a sale is approved with cash payment ("G") and a term of 0 days, Save always tries to add a cash receipt, and callers have no say in it. Some integrations record the payment elsewhere and need the sale approved without a receipt. Callers also cannot tell afterwards whether a receipt was committed with the document. Finally, if no cash desk is set, or the chosen register is not a cash desk, Save fails with an unclear low-level exception, even when ForceSave is on. A caller should be able to turn the automatic receipt off and to read after Save whether one was made. A missing or wrong desk should give a clear message, or, with ForceSave, leave the sale in the buffer marked as faulty.

Today the receipt logic sits inside Save, under the sale branch. It takes the first payment from dokument.Platnosci. The receipt is built only when that payment exists, SposobZaplaty reads "G", TerminZaplaty reads 0 and bBufor is false. In that case a Wplata is created on a report opened by casting naleznosc.EwidencjaSP to Soneta.Kasa.Kasa and calling NowyRaport. The row is then added to Zaplaty, and subject, method, description and amount are copied from the payment. No flag controls this. Every approved cash sale with a zero term gets a receipt, whether or not the caller wants one.

The cast is the weak point. If the caller never set Kasa or KasaId, EwidencjaSP is null. The cast then gives null and NowyRaport throws a NullReferenceException. If the register behind the payment is not a Kasa, for example a bank register picked through KasaId, the cast throws InvalidCastException. Both happen outside the inner try that guards the state change, so ForceSave is never consulted. The exception leaves Save, the finally block calls Delete, and the whole document is lost.

That clashes with how ForceSave works elsewhere in the same method. With missing lines, ForceSave keeps the document in the buffer and prepends a DOKUMENT NIEPEŁNY marker. With a failed approval, it deletes the receipt, forces the buffer and prepends DOKUMENT WADLIWY. A cash desk that cannot take the receipt is the same kind of problem. The document is fine, but it cannot be approved as requested.

I want three things. First, a public switch, WplataAutomatyczna, defaulting to true. When the caller sets it to false, the cash sale is approved without a receipt. Second, a read-only Wplacono that Save sets after the commit: true only when a receipt went in with the document. Third, a check of the cash desk before NowyRaport is called. The names are public because COM callers must use them. I avoid naming the property plain Wplata, because Save already uses the Soneta type of that name for its local variable and in new-expressions, and a bool property with the same name would only confuse readers.

Behind them sit two private fields in the style of the others, bWplata and bWplacono. getInstance must reset both next to bAll, because the single static instance is reused. Otherwise a false switch from one document would silently carry over to the next. The comment there already explains that flags are reset for this reason, so I only add the two assignments.

The desk check uses an `as` cast to Soneta.Kasa.Kasa into a local variable, and the message is chosen in two steps. A null EwidencjaSP gives "Nie ustawiono kasy dla zapłaty gotówką.". A non-null register that is not a Kasa gives "Ewidencja ŚP o symbolu '...' nie jest kasą." with the register's Symbol, which the Kasa getter already reads the same way. Without ForceSave the message is thrown as InvalidOperationException, the exception type the rest of the class uses, so the commit is skipped and the finally block discards the document. With ForceSave, bBufor is set to true and the same DOKUMENT WADLIWY marker format as the state-change catch is prepended to Opis. No receipt is built in that case. The state assignment that follows then puts the document in the buffer.

I considered reusing the existing catch around the state change by letting the cast fail inside it. But the receipt is built before that try, and moving it after the state change would reorder how the document and receipt are handled against business rules. Checking up front keeps the order and gives a message that names the actual cause rather than a runtime exception text.

One subtle point is in that catch. It calls wplata.Delete() when approval fails under ForceSave, but keeps the reference. If Wplacono were computed as "wplata is not null" after the commit, a deleted receipt would still count as made. So I set wplata to null right after the Delete, and compute bWplacono from the reference after transaction.Commit, next to bOk. Any exception before the commit leaves both false, which matches how Ok already behaves. The finally block nulls wplata anyway, and that is harmless after the flag is read.

Here is the first example: a sale with one payment, SposobZaplaty "G", TerminZaplaty 0, Bufor false, ForceSave true, and Kasa never set, with Opis "Zamówienie 12". Today Save throws a NullReferenceException from the receipt line, Ok stays false and the document is gone. With the new lines the document is committed in the buffer. Opis becomes "[DOKUMENT WADLIWY: Nie ustawiono kasy dla zapłaty gotówką.]\r\nZamówienie 12", and Ok reads true, Bufor true and Wplacono false. With ForceSave false, Save throws InvalidOperationException with that message instead of the NullReferenceException.

The second example is the same sale with Kasa set to a valid cash desk and WplataAutomatyczna left at true. Nothing changes: the receipt is created exactly as before, the document is approved, and Wplacono reads true after Save. If the caller sets WplataAutomatyczna to false first, the whole receipt branch is skipped and the sale is approved alone, with Bufor false, Ok true and Wplacono false. If the desk happens to be unusable in that case, it no longer matters, because nothing tries to use it.

Edge cases: the switch only matters for sales, because the branch is inside the Sprzedaz check. A document saved to the buffer on purpose never reaches the check, since !bBufor guards it, so a missing desk does not block buffered sales. The order of conditions keeps the cheap bWplata test before the SposobZaplaty and TerminZaplaty getters. The added check reads only EwidencjaSP and its Symbol, both already read by the Kasa getter.

Some comments become false and must change with the code. The Save summary says only Ok, Bufor and All keep meaningful values after Save. Wplacono and the switch now do too. The TerminZaplaty summary says Save adds a receipt for "G" with term 0, which now holds only while the switch is on. The comment inside the receipt branch gets the new requirement that the desk is a real cash desk. The ForceSave and Kasa summaries stay correct as written, so I leave them.

A test should pin down several cases. The default path still creates a receipt and sets Wplacono. Switching it off approves the sale without a receipt. A missing desk without ForceSave throws InvalidOperationException with the exact message. A missing desk with ForceSave yields a buffered document with the DOKUMENT WADLIWY prefix and Ok true. A second getInstance after a document with the switch off starts again with it on.

@@ -49,6 +49,14 @@
         /// failing and force-saving to the buffer.
         /// </summary>
         internal bool bAll = true;                           // czy udało się wprowadzic wszystkie pozycje; ustawiane jesli wyjątek
+        /// <summary>
+        /// Whether Save adds a cash receipt to an approved cash sale; reset to true in getInstance.
+        /// </summary>
+        private bool bWplata = true;                         // czy automatycznie utworzyć wpłatę do kasy
+        /// <summary>
+        /// Set by Save after the commit when a receipt went in together with the document.
+        /// </summary>
+        private bool bWplacono = false;                      // czy zapisano wpłatę razem z dokumentem
 
         /// <summary>
         /// Shared by every getInstance call, so a new document discards the one still being edited.
@@ -93,6 +101,8 @@
                 instance.bForceSave = false;
                 instance.bOk = false;
                 instance.bAll = true;
+                instance.bWplata = true;
+                instance.bWplacono = false;
             }
             catch (Exception e) {instance.Delete(); throw e;}
             return instance;
@@ -100,8 +110,8 @@
 
         /// <summary>
         /// Validates and commits the document. Whether it succeeds or throws, the finally block
-        /// calls Delete, so the object cannot be edited afterwards and only Ok, Bufor and All keep
-        /// meaningful values.
+        /// calls Delete, so the object cannot be edited afterwards and only Ok, Bufor, All,
+        /// Wplacono and WplataAutomatyczna keep meaningful values.
         /// </summary>
         [Description("Zapisanie w pamięci obiektu dokumentu handlowego.\r\nZapis do bazy nastąpi po wywołaniu session.Save()")]
         public void Save()
@@ -139,19 +149,36 @@
                     // below; a sale without a receivable skips the receipt.
                     naleznosc = (Naleznosc)dokument.Platnosci.GetNext();
                     // zapłata gotówką
-                    if ((naleznosc != null) && (SposobZaplaty == "G") && (TerminZaplaty == 0) && !bBufor)
+                    if ((naleznosc != null) && bWplata && (SposobZaplaty == "G") && (TerminZaplaty == 0) && !bBufor)
                     {
-                        // Only a sale that is to be approved gets its receipt. The cash desk is taken
-                        // from the payment's EwidencjaSP, so Kasa or KasaId must be set before Save;
-                        // a new report is opened on the document date for the receipt.
-                        wplata = new Wplata(dokument, ((Soneta.Kasa.Kasa)naleznosc.EwidencjaSP).NowyRaport(dokument, dokument.Data));
-                        // The receipt is added to the table before its fields are set, and it is
-                        // committed together with the document in the same transaction.
-                        mscenova.kasamodule.Zaplaty.AddRow(wplata);
-                        wplata.Podmiot = dokument.Kontrahent;
-                        wplata.SposobZaplaty = naleznosc.SposobZaplaty;
-                        wplata.Opis = naleznosc.Opis;
-                        wplata.Kwota = naleznosc.Kwota;
+                        // Only a sale that is to be approved gets its receipt, and only while automatic
+                        // receipts are enabled. The cash desk is taken from the payment's EwidencjaSP,
+                        // so Kasa or KasaId must be set before Save and must point to a cash desk.
+                        String bladKasy = null;
+                        Soneta.Kasa.Kasa kasa = naleznosc.EwidencjaSP as Soneta.Kasa.Kasa;
+                        if (naleznosc.EwidencjaSP == null) bladKasy = "Nie ustawiono kasy dla zapłaty gotówką.";
+                        else if (kasa == null) bladKasy = "Ewidencja ŚP o symbolu '" + naleznosc.EwidencjaSP.Symbol + "' nie jest kasą.";
+                        if (bladKasy != null)
+                        {
+                            // Without ForceSave the exception skips the commit and the finally block
+                            // discards the document; with it, the sale is kept in the buffer without
+                            // a receipt and gets a DOKUMENT WADLIWY marker.
+                            if (!bForceSave) throw new InvalidOperationException(bladKasy);
+                            bBufor = true;
+                            dokument.Opis = ("[DOKUMENT WADLIWY: " + bladKasy + "]\r\n" + dokument.Opis).Trim();
+                        }
+                        else
+                        {
+                            // A new report is opened on the document date for the receipt.
+                            wplata = new Wplata(dokument, kasa.NowyRaport(dokument, dokument.Data));
+                            // The receipt is added to the table before its fields are set, and it is
+                            // committed together with the document in the same transaction.
+                            mscenova.kasamodule.Zaplaty.AddRow(wplata);
+                            wplata.Podmiot = dokument.Kontrahent;
+                            wplata.SposobZaplaty = naleznosc.SposobZaplaty;
+                            wplata.Opis = naleznosc.Opis;
+                            wplata.Kwota = naleznosc.Kwota;
+                        }
                     }
                 }
                 // zapis                
@@ -163,14 +190,17 @@
                     // the buffer, and the error text is prepended as a DOKUMENT WADLIWY marker.
                     if (bBufor || !bForceSave) throw blad;
                     if (wplata != null) wplata.Delete();
+                    // The deleted receipt no longer counts as committed with the document.
+                    wplata = null;
                     bBufor = true;
                     dokument.Stan = bBufor ? StanDokumentuHandlowego.Bufor : StanDokumentuHandlowego.Zatwierdzony;
                     dokument.Opis = ("[DOKUMENT WADLIWY: " + blad.Message + "]\r\n" + dokument.Opis).Trim();
                 }
                 // zatwierdzenie
                 transaction.Commit();
-                // Set only after a successful commit; any exception above leaves it false.
+                // Both are set only after a successful commit; any exception above leaves them false.
                 bOk = true;
+                bWplacono = (wplata != null);
             }
             finally               
             {
@@ -523,6 +553,26 @@
             get {return bAll;}
         }
         /// <summary>
+        /// Decides whether Save adds a cash receipt to an approved sale paid in cash ("G") with a
+        /// term of 0 days; when false such a sale is approved without a receipt. getInstance sets
+        /// it back to true for every new document.
+        /// </summary>
+        public bool WplataAutomatyczna
+        {
+            [Description("Czy przy zatwierdzaniu sprzedaży płatnej gotówką (G) z terminem 0 dni automatycznie utworzyć wpłatę w kasie.\r\nDomyślnie true.\r\nUWAGA! Dotyczy wyłącznie dokumentów Sprzedaż.")]
+            get {return bWplata;}
+            set {bWplata = value;}
+        }
+        /// <summary>
+        /// Read-only; set by Save after the commit, true only when a cash receipt was committed
+        /// together with the document.
+        /// </summary>
+        public bool Wplacono
+        {
+            [Description("Czy razem z dokumentem zapisano wpłatę do kasy.\r\nUstawiane po wykonaniu funkcji Save()")]
+            get {return bWplacono;}
+        }
+        /// <summary>
         /// Only getInstance can set it, so the VAT calculation mode is fixed when the document is
         /// created.
         /// </summary>
@@ -592,7 +642,7 @@
 
         /// <summary>
         /// Payment term in days on the first payment; Save treats a term of 0 together with "G" as
-        /// cash and adds a receipt.
+        /// cash and, unless WplataAutomatyczna is false, adds a receipt.
         /// </summary>
         public int TerminZaplaty
         {
